The two methods that list main-party accounts, ReadMainPartyAccount and ReadAccountByGroupNoAgency, carry the same query and the same row handling twice. The sales list and the two tax lists repeat the id and name part again, and the tax lists also test a city that their loops never read. A correction to one copy can easily miss the others. Each of these rules should exist once. Callers must notice nothing: the same accounts in the same order, the same names with or without a city, and the same handling of errors.

ReadMainPartyAccount and ReadAccountByGroupNoAgency do the same work. Both open a connection with ConnectForReader(0), select from account_master joined to account_detail, and walk the rows into a List<Account>. The conditions are identical in both: AM_Flag is 'A', AM_DeleteFlag is not 'T', AM_GrpNo is in the given list, and AD_MainParty is 'Y'. Both sort by AM_AccName. The two SQL strings differ only in the number of spaces between some clauses, which means nothing to MySQL.

The loops are just as close. Each one reads AM_AccId, AM_AccName and AD_City, and appends the city to the name when there is one. The only difference is that ReadAccountByGroupNoAgency assigns City__AD_City twice from the same column, and the second assignment has no effect on the result. That looks like a leftover of copying. It also shows the real cost of the duplication, because a reader has to compare the two bodies before trusting that they agree.

The sales list and the two tax lists repeat a smaller piece. They create an Account, parse AM_AccId through its text form, and copy AM_AccName. After that they go their own way: the sales list reads the prefix and more detail fields, while the tax lists read AD_TaxPer. The id and name step is therefore written five times in all, and a change to how an id is read would have to be made in five loops.

The tax loops hold one more oddity. After setting the rate, they test ObjAc.AccDetails.City__AD_City and would append it to the name, but nothing in either loop assigns that property. The test sees only whatever a new Account starts with, which is probably null or an empty string. In that case the branch never runs. The two copies do not even agree on the suffix, since one ends in "  ) " and the other in " )".

I want one private method that holds the whole main-party query and loop, and a second, smaller one that turns the current reader row into an Account with its id and name. The first uses the second. The sales and tax loops use only the second and keep their own field reads. This puts the shared boundary where the code is really the same, without forcing different lists through one routine with switches.

The simplest alternative is to let ReadAccountByGroupNoAgency call ReadMainPartyAccount directly. I decide against it because both methods have their own try block and catch (Exception Err). With a direct call, the inner method would catch a failure first, and the outer catch would never see it. The catch blocks probably report the name of the method they stand in, so an error in the agency list would then be reported under the wrong name.

For that reason the shared methods contain no error handling at all. An exception raised while connecting, checking the group list, running the command or reading a row passes through to the catch block of whichever public method was called. Each public method keeps its try and catch as they stand, and only the content of the try block shrinks to a single return statement. I say so in the comment above the shared method, so that nobody adds a second catch there later.

I also consider merging the two tax lists or the sales query into the same routine. Those queries take other filters, and the sales loop fills fields that the main-party loop does not touch. One general method would need parameters for the conditions, for the columns and for the city suffix, and it would be harder to read than the separate loops. Sharing the id and name step is enough to remove the repetition that matters there.

Take a main-party row with AM_AccId 12, AM_AccName "Main" and AD_City "Riverton". Today both methods produce an Account with id 12, city "Riverton" and the name "Main - (Riverton )", with the space before the closing bracket. With the shared loop both still produce exactly that. If AD_City is NULL, its text form is an empty string, so the condition fails and the name remains "Main", before and after. I keep the condition and the suffix text unchanged, including that odd space.

Now take a tax row with the name "Duty", AD_TaxPer 5 and AD_City "Riverton". The present loop sets the id, the name and the rate, never copies "Riverton" into the object, and so returns the plain name "Duty". The new loop also sets id, name and rate and returns "Duty". I could make the tax lists show the city instead, but that would change what users see. The task is to keep results, so I remove the idle test rather than bring it to life.

That removal rests on one assumption: a freshly created Account has no city in its details. This still has to be checked in the Account type before the change goes in. If a constructor did put some text there, the old tax loops would append it to every name. That would be strange enough to discuss separately, but I do not expect it.

The order of operations in the main-party path stays as it is. The connection is opened first, then SqlLiteralList checks strGroups while the SQL string is built, and only then does the command run. An invalid group list therefore still fails at the same point, after the connection call. For the row mapping, AM_AccId still goes through ToString and Convert.ToInt32, so a NULL id becomes an empty string and throws a FormatException as before.

Both shared methods are private, and the public signatures do not move. ReadAccountByGroupNoAgency has a caller inside the same class that assigns its result to a list, and that assignment gets the same type and content. The row method can be static because it needs only the reader. The main-party method cannot be, because it uses the cn and objCmp members. I keep the existing naming and the explicit types so that the new code reads like the code around it.

A test should pin down that both main-party methods return equal ids, names and cities for the same groups, with one account that has a city and one that has none. It should also check that a tax account with a stored AD_City keeps its plain name, and that the sales list still fills the prefix as well as the id and name. Finally, passing an invalid group list to each main-party method should still end in that method's own catch block. These cases cover every place where the shared code replaces a copy.

@@ -176,31 +176,7 @@
         {
             try
             {
-                cn = objCmp.ConnectForReader(0);
-                List<Account> lst = new List<Account>();
-                string strSql = "select AM.*, AD.AD_City from account_master AM ,  account_detail AD where AM.AM_Flag='A'    and AM.AM_DeleteFlag !='T'  and AM.AM_GrpNo in(" + SqlLiteralList(strGroups) + ") and AM.AM_AccId=AD.AD_AccId and AD.AD_MainParty = 'Y' order by AM.AM_AccName";
-                MySqlCommand cmd = new MySqlCommand(strSql, cn);
-                MySqlDataReader oreader = cmd.ExecuteReader();
-                while (oreader.Read())
-                {
-                    Account ObjAc = new Account();
-                    // The id is parsed from its text form. A NULL or non-numeric value throws, and
-                    // the whole call returns null, discarding the rows read so far.
-                    ObjAc.Id__AM_AccId = Convert.ToInt32(oreader["AM_AccId"].ToString());
-                    ObjAc.Name__AM_AccName = oreader["AM_AccName"].ToString();
-                    ObjAc.AccDetails.City__AD_City = oreader["AD_City"].ToString();
-
-                    // When a city is present it is appended to the display name: name "Main" with
-                    // city "Riverton" becomes "Main - (Riverton )". An empty AD_City, which is
-                    // also the text of a NULL column, leaves the name as stored.
-                    if (ObjAc.AccDetails.City__AD_City != null && ObjAc.AccDetails.City__AD_City.ToString() != "")
-                    {
-                        ObjAc.Name__AM_AccName = oreader["AM_AccName"].ToString() + " - (" + ObjAc.AccDetails.City__AD_City + " )";
-                    }
-                    lst.Add(ObjAc);
-                }
-                oreader.Close();
-                return lst;
+                return MainPartyAccountsInGroups(strGroups);
             }
             catch (Exception Err)
             {
@@ -219,27 +195,7 @@
         {
             try
             {
-                cn = objCmp.ConnectForReader(0);
-                List<Account> lst = new List<Account>();
-                string strSql = "select AM.*, AD.AD_City from account_master AM ,  account_detail AD where AM.AM_Flag='A'    and AM.AM_DeleteFlag !='T'    and AM.AM_GrpNo in(" + SqlLiteralList(strGroups) + ") and  AM.AM_AccId=AD.AD_AccId and AD.AD_MainParty = 'Y' order by AM.AM_AccName";
-                MySqlCommand cmd = new MySqlCommand(strSql, cn);
-                MySqlDataReader oreader = cmd.ExecuteReader();
-                while (oreader.Read())
-                {
-                    Account ObjAc = new Account();
-                    ObjAc.Id__AM_AccId = Convert.ToInt32(oreader["AM_AccId"].ToString());
-                    ObjAc.Name__AM_AccName = oreader["AM_AccName"].ToString();
-                    ObjAc.AccDetails.City__AD_City = oreader["AD_City"].ToString();
-
-                    ObjAc.AccDetails.City__AD_City = oreader["AD_City"].ToString();
-                    if (ObjAc.AccDetails.City__AD_City != null && ObjAc.AccDetails.City__AD_City.ToString() != "")
-                    {
-                        ObjAc.Name__AM_AccName = oreader["AM_AccName"].ToString() + " - (" + ObjAc.AccDetails.City__AD_City + " )";
-                    }
-                    lst.Add(ObjAc);
-                }
-                oreader.Close();
-                return lst;
+                return MainPartyAccountsInGroups(strGroups);
             }
             catch (Exception Err)
             {
@@ -335,9 +291,7 @@
                 MySqlDataReader oreader = cmd.ExecuteReader();
                 while (oreader.Read())
                 {
-                    Account ObjAc = new Account();
-                    ObjAc.Id__AM_AccId = Convert.ToInt32(oreader["AM_AccId"].ToString());
-                    ObjAc.Name__AM_AccName = oreader["AM_AccName"].ToString();
+                    Account ObjAc = AccountWithIdAndName(oreader);
                     ObjAc.Prefix__AM_Prefix = oreader["AM_Prefix"].ToString();
 
                     ObjAc.AccDetails.TaxPer__AD_TaxPer = Convert.ToDouble(oreader["AD_TaxPer"].ToString());
@@ -544,16 +498,8 @@
                 MySqlDataReader oreader = cmd.ExecuteReader();
                 while (oreader.Read())
                 {
-                    Account ObjAc = new Account();
-                    ObjAc.Id__AM_AccId = Convert.ToInt32(oreader["AM_AccId"].ToString());
-                    ObjAc.Name__AM_AccName = oreader["AM_AccName"].ToString();
+                    Account ObjAc = AccountWithIdAndName(oreader);
                     ObjAc.AccDetails.TaxPer__AD_TaxPer = Convert.ToDouble(oreader["AD_TaxPer"].ToString());
-
-                    if (ObjAc.AccDetails.City__AD_City != null && ObjAc.AccDetails.City__AD_City.ToString() != "")
-                    {
-                        ObjAc.Name__AM_AccName = oreader["AM_AccName"].ToString() + " - (" + ObjAc.AccDetails.City__AD_City + "  ) ";
-                    }
-
                     lst.Add(ObjAc);
                 }
                 oreader.Close();
@@ -623,14 +569,8 @@
                 MySqlDataReader oreader = cmd.ExecuteReader();
                 while (oreader.Read())
                 {
-                    Account ObjAc = new Account();
-                    ObjAc.Id__AM_AccId = Convert.ToInt32(oreader["AM_AccId"].ToString());
-                    ObjAc.Name__AM_AccName = oreader["AM_AccName"].ToString();
+                    Account ObjAc = AccountWithIdAndName(oreader);
                     ObjAc.AccDetails.TaxPer__AD_TaxPer = Convert.ToDouble(oreader["AD_TaxPer"].ToString());
-                    if (ObjAc.AccDetails.City__AD_City != null && ObjAc.AccDetails.City__AD_City.ToString() != "")
-                    {
-                        ObjAc.Name__AM_AccName = oreader["AM_AccName"].ToString() + " - (" + ObjAc.AccDetails.City__AD_City + " )";
-                    }
                     lst.Add(ObjAc);
                 }
                 oreader.Close();
@@ -643,6 +583,43 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return null;
             }
+        }
+
+        // Query and row loop shared by ReadMainPartyAccount and ReadAccountByGroupNoAgency. It has no
+        // catch of its own: exceptions pass to the calling method, which reports them.
+        private List<Account> MainPartyAccountsInGroups(string strGroups)
+        {
+            cn = objCmp.ConnectForReader(0);
+            List<Account> lst = new List<Account>();
+            string strSql = "select AM.*, AD.AD_City from account_master AM ,  account_detail AD where AM.AM_Flag='A'    and AM.AM_DeleteFlag !='T'  and AM.AM_GrpNo in(" + SqlLiteralList(strGroups) + ") and AM.AM_AccId=AD.AD_AccId and AD.AD_MainParty = 'Y' order by AM.AM_AccName";
+            MySqlCommand cmd = new MySqlCommand(strSql, cn);
+            MySqlDataReader oreader = cmd.ExecuteReader();
+            while (oreader.Read())
+            {
+                Account ObjAc = AccountWithIdAndName(oreader);
+                ObjAc.AccDetails.City__AD_City = oreader["AD_City"].ToString();
+
+                // When a city is present it is appended to the display name: name "Main" with
+                // city "Riverton" becomes "Main - (Riverton )". An empty AD_City, which is
+                // also the text of a NULL column, leaves the name as stored.
+                if (ObjAc.AccDetails.City__AD_City != null && ObjAc.AccDetails.City__AD_City.ToString() != "")
+                {
+                    ObjAc.Name__AM_AccName = oreader["AM_AccName"].ToString() + " - (" + ObjAc.AccDetails.City__AD_City + " )";
+                }
+                lst.Add(ObjAc);
+            }
+            oreader.Close();
+            return lst;
+        }
+
+        // Creates an Account from the reader's current row with only its id and stored name filled.
+        private static Account AccountWithIdAndName(MySqlDataReader oreader)
+        {
+            Account ObjAc = new Account();
+            // The id is parsed from its text form, so a NULL or non-numeric value throws.
+            ObjAc.Id__AM_AccId = Convert.ToInt32(oreader["AM_AccId"].ToString());
+            ObjAc.Name__AM_AccName = oreader["AM_AccName"].ToString();
+            return ObjAc;
         }
 
         // Accepts a comma-separated list of numeric or quoted string literals for use in an IN clause.
